Long text on a printed receipt ignores the 42-column line. A long restaurant name, customer name, comment, delivery table, item name or options text is sent to the printer as one unbroken line, so it can be cut in the middle of a word and carry on at the left edge, under the labels. Receipts should break such text between words, with continuation lines aligned under the value or item name, and options staying at the left edge. Line breaks already in the text should be kept, with the same alignment. Text that fits should print as it does today.

The receipt is built as plain strings and handed to printText. The file already knows how wide a printed line is: IN_LINE_CHARACTER_NUMBER is 42, described as the column width at text size 1. Today that number is used for padding amounts to the right edge, and nothing applies it to the free text. The restaurant name, the customer name, the comment, the delivery table, the item name and the options text are all concatenated as they come, followed by a newline.

So whatever is longer than the line is left to the printer. It probably just continues on the next row when column 42 is full, wherever that falls in a word, and starts again at the left edge. That spoils exactly the part of the receipt a kitchen has to read quickly. The header block is laid out as labels ending in a colon at a fixed column, and a comment spilling back to column one runs in among those labels.

A concrete comment shows it. "Ring venligst på døren, klokken virker desværre ikke" is 52 characters, and the label "Bemærkning: " takes 12, so the present line is 64 characters long. Only 30 characters of the comment fit on the first row, which therefore ends in "klokke", and the next row probably begins with "n virker desværre ikke" at the left edge. With wrapping, the first row holds "Ring venligst på døren," and the second holds twelve spaces and then "klokken virker desværre ikke", which is 28 characters and fits.

Item names have the same problem with a shorter prefix. Quantity 2 and the name "Hjemmelavet lasagne med salat og hvidløgsbrød" make a prefix of three characters and a name of 45, so 48 in total. The present string overruns by six, inside the last word. The new result breaks after "og" and puts "hvidløgsbrød" on its own row, three spaces in, directly under the start of the name. The quantity then stands alone in its column, which makes it easier to see where one item ends and the next begins.

I want one formatting helper that takes a prefix and a text, since every affected entry has that shape. The header labels are prefixes, the quantity with its two spaces is a prefix, and the options text is the case with an empty prefix. The indentation of continuation rows then follows from the length of the prefix, and I need no separate constant for the label column that could drift away from the label strings themselves.

Truncating at 42 columns would be simpler, but a comment may hold an allergy or a delivery instruction, so losing its tail is worse than an ugly break. Moving every value to its own row below the label would also avoid most overruns, but it would change the look of every ordinary receipt and still not help a text longer than 42 characters. Wrapping only touches entries that actually need it, and it keeps the layout people are used to.

The actual splitting is best kept apart from the indentation, as a second small helper that works on one paragraph and a width. It looks backwards for a space starting at the index equal to the width, not one before it. That detail matters: a space sitting just past a completely full row is a perfectly good break, and starting the search one position earlier would push the last word down for no reason.

A word longer than the available width has no usable space, so it has to be cut at the width. The same applies when the only spaces found are leading ones, as in an indented option followed by one very long word; breaking there would give an empty row first. In both cases the break position is the width itself. Since the width is positive for every prefix used here, each pass consumes at least one character and the loop ends.

Text may contain line breaks of its own, and a comment typed into a multi-line field probably can. Those have to survive, so I split on them first and wrap each paragraph by itself, keeping empty ones as blank rows. The rows after such a break also get the indentation, which is a visible difference from today, when they start at column one. I turn a carriage return plus newline into a plain newline first, so the carriage return is not counted as a column.

The options text needs a little care because the present code appends a space before its two newlines. If I wrapped only the options and then added that space, a row of exactly 42 characters would become 43. Passing the space in along with the text solves it: the space falls at index 42, the break happens there, and nothing remains for a further row. For "Extra ost" the output is still "Extra ost", a space and two newlines, the same characters as before.

Null values also deserve a look. Concatenation and String.Format both turn a null string into nothing, so a missing restaurant name or item name prints a bare label or a bare quantity today. The helper treats null as empty to match. For the customer name and the comment, the existing null checks stay in front and still drop the whole row, while an empty string still prints the label alone.

The delivery row sits in a block that catches exceptions and notes that TableName is probably missing. The table name is read while the argument is being built, before contents is assigned, so a throw there still leaves contents untouched and still ends in the same catch. The pickup row, "Levering  : Afhentes", is a fixed text well under 42 characters and needs no wrapping. I also leave the order number and the date alone, since they are short by nature.

The comments have to follow. The note on the constant mentions only AdjustRightAlignment as relying on the width, and that stops being the whole story. The summary on PrintReceipt should say that long texts are wrapped, and the comments beside the item name and options should describe the new shape. The printing sequence itself is unaffected: each item still gets one call for its name and options, and the price keeps its separate row.

A test should pin the boundaries. With an empty prefix, 42 characters plus a trailing space give a single row, and 43 characters without any space give a row of 42 and a row of one. A text that fits comes back as prefix, text and newline, unchanged. Beyond that I would cover the comment and the item name above, a text with its own line break, an empty text, a null text, and a long word behind leading spaces. The helpers only work on strings, so none of this needs a printer, though they are private and a test would have to reach them somehow.

@@ -5,7 +5,8 @@
  * connects to an address, while "PrintReceipt" and "PrintSales" build text and print it. Results
  * go back as "PageClose", "PrinterNotConnected", "ErrorPrintingReceipt" or "ErrorPrintingSales"
  * messages. Every handler uses the one printer object created in OnCreate, and each print runs
- * begin transaction, text, end transaction, then paper cut.
+ * begin transaction, text, end transaction, then paper cut. Receipt texts that are too long for
+ * one printed line are broken between words before they are sent to the printer.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
         private const string SPACE_BAR = " ";
         /// <summary>
         /// Column width of one printed line at text size 1. AdjustRightAlignment pads to this
-        /// width.
+        /// width, and AdjustHangingIndent wraps long receipt texts to it.
         /// </summary>
         private const int IN_LINE_CHARACTER_NUMBER = 42;
 
@@ -268,7 +269,9 @@
         /// Prints a receipt in three printText calls: a header block, a quantity/name line and a
         /// right-aligned price line for each item shown, and a totals block. Only the last call's
         /// status is returned, so failures in the header or items are not reported. The async
-        /// method contains no awaits, so it runs synchronously.
+        /// method contains no awaits, so it runs synchronously. Restaurant, customer name, comment,
+        /// delivery table, item names and options are wrapped between words when they do not fit on
+        /// one line.
         /// </summary>
         private async Task<bool> PrintReceipt(Model.Order order)
         {
@@ -287,15 +290,19 @@
             string contents = string.Empty;
             contents = contents + "Ordrernr. : " + order.OrderNumberText + "\n";
             contents = contents + "Dato      : " + order.Date + "\n";
-            contents = contents + "Restaurant: " + order.LocationName + "\n";
+            // The label is the prefix, so wrapped lines continue under the value and not under the
+            // label.
+            contents = contents + AdjustHangingIndent("Restaurant: ", order.LocationName);
             // A null name or comment drops that line. An empty string still prints the label.
             if (order.CustomerName != null)
             {
-                contents = contents + "Navn      : " + order.CustomerName + "\n";
+                contents = contents + AdjustHangingIndent("Navn      : ", order.CustomerName);
             }
             if (order.CustomerComment != null)
             {
-                contents = contents + "Bemærkning: " + order.CustomerComment + "\n";
+                // Line breaks typed by the customer are kept, and the lines after them are
+                // indented like wrapped lines.
+                contents = contents + AdjustHangingIndent("Bemærkning: ", order.CustomerComment);
             }
             // Reading Table or TableName may throw here. In that case the delivery line is left
             // out and only a console note is written.
@@ -309,7 +316,7 @@
                 }
                 else
                 {
-                    contents = contents + "Levering  : Levering til " + order.TableName + "\n";
+                    contents = contents + AdjustHangingIndent("Levering  : ", "Levering til " + order.TableName);
                 }
             }
             catch
@@ -326,13 +333,17 @@
                 // Filter
                 if ((i.IsFood && showFood) || (i.IsDrink && showDrink) || (i.IsDessert && showDessert))
                 {
-                    // Quantity, two spaces and name, e.g. 2 and "Burger" give "2  Burger\n".
-                    string item_and_price = String.Format("{0}  {1}\n", i.Quantity, i.Name);
+                    // Quantity, two spaces and name, e.g. 2 and "Burger" give "2  Burger\n". A long
+                    // name continues below its own first letter, so the quantity stands alone.
+                    string quantity = String.Format("{0}  ", i.Quantity);
+                    string item_and_price = AdjustHangingIndent(quantity, i.Name);
 
                     if (!String.IsNullOrEmpty(i.OptionsTexts))
                     {
-                        // Options text follows on its own line, then a blank line.
-                        item_and_price = item_and_price + i.OptionsTexts + " \n\n";
+                        // Options text follows from the left edge, wrapped without indentation,
+                        // then a blank line. The trailing space is wrapped along with the text, so
+                        // it cannot push a full line past the last column.
+                        item_and_price = item_and_price + AdjustHangingIndent(string.Empty, i.OptionsTexts + " ") + "\n";
                     }
 
                     cyroviaPrinter.printText(item_and_price, CyroviaPrinter.ALIGNMENT_LEFT, CyroviaPrinter.CS_865_NORDIC, 1);
@@ -454,6 +465,80 @@
         }
 
         /// <summary>
+        /// Puts prefix in front of text and wraps the text so that no line is longer than 42
+        /// columns. Every line after the first is indented by the length of the prefix, so the text
+        /// forms one column. Line breaks inside the text are kept. The result always ends with
+        /// "\n". A null text counts as empty. The prefix must be shorter than 42 characters.
+        /// </summary>
+        private string AdjustHangingIndent(string prefix, string text)
+        {
+            int textWidth = IN_LINE_CHARACTER_NUMBER - prefix.Length;
+
+            // "\r\n" becomes "\n" first, so that "\r" is not counted as a column.
+            string[] paragraphs = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in paragraphs)
+            {
+                lines.AddRange(SplitBetweenWords(paragraph, textWidth));
+            }
+
+            string spaceString = string.Empty;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                spaceString += MainActivity.SPACE_BAR;
+            }
+
+            string result = string.Empty;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Only the first line carries the prefix itself.
+                string lineStart = (i == 0) ? prefix : spaceString;
+                result = result + lineStart + lines[i] + "\n";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits one paragraph into lines of at most width characters. It breaks at the last space
+        /// that fits and drops the spaces around the break. A word longer than width is cut at
+        /// width. A paragraph that fits comes back unchanged as a single line, also when it is
+        /// empty.
+        /// </summary>
+        private List<string> SplitBetweenWords(string paragraph, int width)
+        {
+            List<string> lines = new List<string>();
+            string rest = paragraph;
+
+            while (rest.Length > width)
+            {
+                // The search starts at index width, because a space right after a full line is also
+                // a valid place to break.
+                int breakPosition = rest.LastIndexOf(' ', width);
+
+                // Without a space, or with only leading spaces before it, there is no word to end
+                // the line with, so the long word itself is cut.
+                if (breakPosition < 0 || String.IsNullOrWhiteSpace(rest.Substring(0, breakPosition)))
+                {
+                    breakPosition = width;
+                }
+
+                lines.Add(rest.Substring(0, breakPosition).TrimEnd());
+                rest = rest.Substring(breakPosition).TrimStart();
+            }
+
+            // Nothing is left when the paragraph ended in spaces at the break. That must not give
+            // an extra blank line.
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Used by the PrinterConnectPage and OrderPage connect requests. It opens the printer and
         /// tells the page whether to close (PageClose) or show an error (PrinterNotConnected).
         /// </summary>
